When picking a trace for a port, the fallback to the alternate parameter is tracked by a boolean and a separate trace variable that starts at 0, looking like a real trace. Make "no alternate found" unmistakable, with the chosen trace and the wrong-port warning unchanged.

The selection code keeps its fallback in two variables: foundAltParam says whether a trace with altParamSearch turned up, and trace says which one. They only mean something together. Until the flag is set, trace holds 0, which is probably also the value of a genuine trace, so anyone reading trace alone cannot tell "nothing found" from "found at 0". The assignment after the loop adds to the noise by nesting one if directly inside another with nothing else in the outer block.

A single TraceEnum? that starts as null says the same thing in one place: it either holds the alternate trace or it holds nothing. The two can no longer drift apart, and the nested test folds into one condition. I considered a reserved value such as -1 cast to TraceEnum, but that is still a magic number that has to be remembered at every test. I leave foundTrace as a boolean, because it does a different job: it records that the preferred choice succeeded, whatever curValidTrace happens to hold.

The part to be careful with is that the first alternate wins. Suppose the active trace is 2 and does not fit, and altParamSearch matches at 0 and again at 1. Today the flag is set at 0, the second match is skipped, and curValidTrace becomes 0. With the nullable, altTrace becomes 0 and HasValue is then true, so 1 is skipped and the result is again 0. If nothing matches, today trace stays 0 but is ignored, curValidTrace stays 2 and the "Wrong Port." message goes out; with the nullable, altTrace stays null, with the same result and the same message.

A test should pin an alternate match at 0, since a careless comparison with the default value would break exactly that case. It should also cover two alternate matches, an exact match arriving after an alternate one, which must still win without a warning, and no match at all, which must keep the active trace and send the message.

@@ -426,8 +426,7 @@
         {
             TraceEnum curValidTrace = activeTraceNum;
             bool foundTrace = false;
-            bool foundAltParam = false;
-            TraceEnum trace = 0;
+            TraceEnum? altTrace = null;
 
             // The active trace is tested first, so it wins over any other trace even when another
             // trace carries paramSearch exactly.
@@ -453,24 +452,19 @@
                         foundTrace = true;
                         break;
                     }
-                    else if (actParam == altParamSearch && !foundAltParam)
-                    {
-                        foundAltParam = true;
-                        trace = i;
-                    }
-                }
-                if (!foundTrace)
-                {
-                    if (foundAltParam)
-                    {
-                        curValidTrace = trace;
-                    }
-                    
+                    else if (actParam == altParamSearch && !altTrace.HasValue)
+                    {
+                        altTrace = i;
+                    }
+                }
+                if (!foundTrace && altTrace.HasValue)
+                {
+                    curValidTrace = altTrace.Value;
                 }
             }
             // With a single display trace the loop is skipped, so a non-matching active trace
             // always produces this warning, and the active trace is still returned.
-            if (!foundTrace && !foundAltParam)
+            if (!foundTrace && !altTrace.HasValue)
             {
                 Controller.ChannelComponents.InformClientOfDisplayMessage(Controller.ChanNum, "Result may be incorrect. Wrong Port.", DisplayInfoType.Low);
             }
